The ON clause of a REVOKE statement never gets its own line, while FROM, CASCADE and AS clauses do. The ON keyword sits in front of the securable rather than inside it. The ON clause should break like the other clauses so REVOKE layouts match.

For the ON clause, the provider takes the tokens of `fragment.SecurityTargetObject` itself and looks for the first `TSqlTokenType.On` among them. The parser most likely starts the target-object fragment at the securable (the optional class name and `::`, then the object name), with the ON keyword just outside it. If so, the search finds no ON, the result is probably null, and `clauseBreaker.BreakOn` gets nothing to break on. The comment above the lookup says the search lands on the keyword that begins the clause, which is exactly the assumption that fails.

The principal list and the AS clause in the same method already handle this. They take the first non-comment token before the fragment and keep it only if it is the expected keyword. I follow that same pattern for the target object: `GetNonWhitespaceTokensBeforeFragment().FirstNonComment().IfOfType(TSqlTokenType.On)`. I don't search the whole statement for the first ON, because that would bind to the wrong token if ON ever appeared elsewhere. Anchoring on the fragment boundary is more precise. I keep a fallback in case the parser does count ON as part of the target. That fallback looks only at the target's first non-comment token, filtered to ON, so an ON buried deeper inside the object can no longer be picked. It uses a plain `== null` check so I don't have to name the token type.

Example: `REVOKE SELECT ON OBJECT::dbo.T FROM u`. With the current lines the target's tokens are probably `OBJECT :: dbo . T`. No ON is found, so FROM breaks but ON stays on the REVOKE line. With the new lines, the token before the target is ON, so ON starts its own clause line, consistent with FROM. If ON is separated from the object by a comment, `FirstNonComment` skips the comment and still finds it. When there is no target object at all, the surrounding null check skips the whole block, as before.

A test should format a REVOKE with an ON clause and a FROM clause and check that both keywords begin new lines. A second case with a comment between ON and the object name should give the same result.

@@ -58,9 +58,16 @@
 
             if (fragment.SecurityTargetObject != null)
             {
-                // Searches only the target object's own tokens for ON, so the break lands on the
-                // keyword that begins the ON clause.
-                var tokenBeforeSecurityTarget = fragment.SecurityTargetObject.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.On);
+                // The ON keyword normally precedes the target object rather than belonging to it, so
+                // the token before the fragment is checked first, filtered to ON as for TO/FROM below.
+                var tokenBeforeSecurityTarget = fragment.SecurityTargetObject.GetNonWhitespaceTokensBeforeFragment().FirstNonComment().IfOfType(TSqlTokenType.On);
+                if (tokenBeforeSecurityTarget == null)
+                {
+                    // Fall back to the target's own leading token in case ON is counted as part of it;
+                    // only a leading ON is accepted, never one deeper inside the object.
+                    tokenBeforeSecurityTarget = fragment.SecurityTargetObject.GetNonWhitespaceTokens().FirstNonComment().IfOfType(TSqlTokenType.On);
+                }
+
                 clauseBreaker.BreakOn(tokenBeforeSecurityTarget);
             }
 
